Setting the destination order kind of a DDS destination order through the generic, name-based property setter works only with the typed value; text fails with a cast exception. Tools that hold the kind as text should be able to pass it directly, spelled either as in the AUTOSAR XML or as the enum member. Text naming no known kind should be reported as an unsuccessful assignment and leave the current state untouched.

SetPropertyValue is the generic way into this object: the caller gives a property name and an object. For "DestinationOrderKind" it knows only two cases today. Null clears HasDestinationOrderKind, and everything else goes straight into a cast to DdsDestinationOrderKindEnum. A string cannot survive that cast, so a caller holding the kind as text gets an InvalidCastException, even though the method's own contract offers a boolean for an assignment that does not succeed. Code that works by property name is probably the code most likely to hold text, and it would have to know the enum type and the hyphen spelling just to set this one value.

I want a separate branch for strings between the null case and the cast, backed by a small private lookup. The lookup turns "-" into "_" and asks Enum.IsDefined whether the result is a member name. That covers both spellings with one rule, because a member name contains no hyphen and passes through unchanged. I prefer this to Enum.TryParse alone, which also accepts numeric text and would turn "7" into an enum value whether or not such a member exists. Given a string, Enum.IsDefined compares names only, so Enum.Parse runs only on text already known to be a member.

Suppose the enum has a member spelled X_Y. Passing "X-Y" or "X_Y" throws at the cast now; with the new branch both assign that member and return true. Passing "no-such-kind" also throws now; afterwards it becomes "no_such_kind", matches nothing, and the method returns false before touching the property. "7" and the empty string end the same way. A kind that was set before a failed attempt therefore stays set, and an unset one stays unset.

The comparison is exact: I neither trim nor ignore case, since guessing at sloppy input could hide mistakes in the caller's data. The visible shift is that unknown text no longer raises an exception, so a caller that ignores the return value would miss the failure. That fits the documented meaning of the result, but the method's documentation should say so, and the comment claiming that a string throws has to go. Null still unsets the property, and any other non-null value still reaches the same cast. The factory that creates these objects with the parameterless constructor is not affected.

A test should walk over all names of DdsDestinationOrderKindEnum, pass each in its underscore and its hyphen form, and expect true plus the matching kind. It should also pin that unknown text, numeric text and the empty string return false, both on a fresh object and on one that already has a kind, with the state unchanged each time. Finally, a boxed enum value and null should be checked to behave as they do now.

@@ -185,11 +185,33 @@
 		}
 
         /// <summary>
+        /// Looks up the destination order kind that is named by the given <paramref name="text"/>.
+        /// </summary>
+        /// <param name="text">The XML form or the enum member name of the kind.</param>
+        /// <param name="kind">The kind found, or the enum's default if there is none.</param>
+        /// <returns>True if <paramref name="text"/> names a declared kind, otherwise false.</returns>
+		private static bool TryGetDestinationOrderKind(string text, out DdsDestinationOrderKindEnum kind)
+		{
+			// The XML form uses "-" where member names use "_".
+			string memberName = text.Replace("-", "_");
+			// For a string, IsDefined compares names only, so numeric text is rejected.
+			if (Enum.IsDefined(typeof (DdsDestinationOrderKindEnum), memberName))
+			{
+				kind = (DdsDestinationOrderKindEnum)Enum.Parse(typeof (DdsDestinationOrderKindEnum), memberName);
+				return true;
+			}
+			kind = default(DdsDestinationOrderKindEnum);
+			return false;
+		}
+
+        /// <summary>
         /// Sets the property with the given <paramref name="propertyName"/> to the given <paramref name="value"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="value">The property value to be assigned.</param>
-        /// <returns>True if the assignment has been successful, otherwise false.</returns>
+        /// <param name="value">The property value to be assigned. DestinationOrderKind also accepts
+        /// text, either in its XML form or as the enum member name.</param>
+        /// <returns>True if the assignment has been successful, otherwise false. Text that names no
+        /// declared kind yields false and leaves the property as it was.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
             if (base.SetPropertyValue(propertyName, value))
@@ -206,10 +228,18 @@
 						// Null unsets the property instead of assigning the enum's default.
 						HasDestinationOrderKind = false;
 					}
+					else if (value is string)
+					{
+						DdsDestinationOrderKindEnum kind;
+						if (!TryGetDestinationOrderKind((string)value, out kind))
+						{
+							return false;
+						}
+						DestinationOrderKind = kind;
+					}
 					else
 					{
-						// The value must already be a boxed DdsDestinationOrderKindEnum. An int or
-						// a string throws here.
+						// Any other value is expected to be a boxed DdsDestinationOrderKindEnum.
 						DestinationOrderKind = (DdsDestinationOrderKindEnum)value;
 					}
 					return true;
